Wandering creatures have no sense of place. Each new target is picked up to 100 units from wherever the creature happens to be, so over time it drifts off with no limit and can leave the area it was placed in. For the first few seconds after spawning it heads for the world origin, because no target has been picked yet. It also never notices reaching a target. I want a per-creature wander area around a home point, set in the inspector, with home moving to wherever a carried creature is put down. Creatures without the setting should keep today's open-ended wandering.

Today the wander target is refreshed in one place only, at the top of `Update`. When `randomTargetTime` passes 6, it resets the counter to a random 0–5 and sets `targetPos` to `transform.position` plus random offsets of −100 to 100 along forward and right. The offsets are measured from the current position, so every target is relative to wherever the creature has already walked. Nothing pulls it back, so over a long session it does a random walk across the map.

There is also a start-up gap. `randomTargetTime` starts at 0 and `targetPos` starts at the zero vector. `Start` only grabs the animator and rigidbody and sets a random yaw. For the first 6 seconds every turn in `Update` aims at `targetPos - transform.position`, which is the world origin. A creature placed at (10, 0, 10) turns toward (−10, 0, −10) on its first frames, whatever was meant for it. After the first pick it gets its real random target.

Arrival is never checked. The only way to get a new target is the timer. If a creature reaches its target before the timer runs out, it keeps turning toward a point under its own feet. When `targetPos - transform.position` comes close to zero, `Quaternion.LookRotation` gets a degenerate vector and the rotation becomes meaningless. With targets tens of units away this almost never happens. Once targets are held inside a small area it will happen all the time, so arrival handling is part of the feature and not an extra.

I plan to add a public `wanderRadius`, edited in the inspector. When it is above 0, targets are picked within that many units of a home point on x and z. At 0, which is what existing prefabs get since they have no value saved for the new field, the old rule stays: up to 100 units from the current position. Only configured creatures change their roaming. The area is a square, because I keep the same independent x and z ranges the old code uses. A circle would need a different sampling and would make the two modes less alike. The new target keeps the creature's current height, as the old formula did through `transform.position`, so turning toward it stays level.

The home point is stored in `Start` from `transform.position`. `Start` also picks a first target right away, which removes the six seconds of heading for the origin. A side effect is that the first target change now comes 1 to 6 seconds after spawn rather than exactly 6. That is because the picking helper also restarts `randomTargetTime` at a random 0–5, just as the old inline block did. I prefer one routine doing both, so the timer and the target can never go out of step.

I considered two ways to handle a creature being carried, which the code recognises by `transform.parent` being set. One is to leave home where it was, so a creature put down elsewhere walks all the way back. The other is to move home to where it is released. Walking back fights the player: a creature dropped into an enclosure would head off toward where it spawned. So I track a private `wasCarried` flag. It is set in the branch where the parent is not null. The first time the parent-null branch runs again, it clears the flag, sets `homePos` to the current position and picks a new target there. For creatures without `wanderRadius` this only means a fresh target on release, which is harmless.

For arrival I add a public `arriveDistance` with an initial value of 1. At the top of `Update` the pick condition becomes `randomTargetTime > 6`, or the horizontal distance to the target below `arriveDistance`. I measure distance on x and z only. Bodies hop, so the y difference changes all the time, and a 3D distance would often miss an arrival while the creature is in the air. With `wanderRadius` at 0 and targets up to 100 units away, coming within 1 unit is rare, so the old behaviour barely changes.

Turning is currently written out four times: twice in `Update` at the damage-based rate, and once in each of the two hop handlers at rate `Time.deltaTime * 6` with the target raised by `bodySize`. I put this into one helper that takes a lift and a rate. It computes `targetPos + Vector3.up * lift - transform.position` and skips the turn when that vector's squared length is below 0.0001. All four call sites pass exactly what they pass today, so rates and lifts stay as they are, including the damage comment on the first `Update` site. The only new behaviour is the zero-vector guard. I use a helper because the guard would otherwise have to be repeated four times, and it is easy to miss one.

Here is one example with the new lines. Home is (0, 0, 0), `wanderRadius` is 5 and `arriveDistance` is 1. The creature is at (3, 0.4, 4) after a hop, and the target is (3, 0, 4.5). The horizontal distance is 0.5, below 1, so a new target is picked somewhere in x and z from −5 to 5, at height 0.4. Under the present lines, with such a target (which they could not produce anyway), the creature would keep turning toward the downward-sloping direction (0, −0.4, 0.5) until the timer ran out.

A second example covers carrying. A creature with home (0, 0, 0) and radius 5 is picked up and released at (40, 0, 40). The new lines make (40, 0, 40) its home on the first frame after release, and its targets stay within 35 to 45 on x and z. Without the re-anchoring it would pick targets near the origin and walk about 56 units back.

One configuration edge case needs care. If `wanderRadius` is not larger than `arriveDistance`, many new targets fall inside the arrival distance right away, and a new target is picked nearly every frame. The creature then jitters in place. I treat this as a setting mistake, not something to handle in code. The field comments say what each value means, and the header comment now describes the new rule. I also update the comment above the timer check, which claimed the target changes only every 1 to 6 seconds.

The hop handlers still call into the turn with `bodySize` as lift and `Time.deltaTime * 6` as rate, and their forces and conditions are untouched. The frog water logic, the animator calls and the `moveTiming` cycle are not part of this and stay as they are. Existing callers only build creatures and iterate over them. They set no fields I rename and will keep compiling.

A test should check several things. First, with `wanderRadius` 0, targets are still within 100 units of the current position on each axis. Second, with a positive radius, repeated picks always land within the radius of home on x and z, at the current height. Third, a new target is picked at once when the creature is placed within `arriveDistance` of its target. Fourth, parenting a creature and then clearing the parent moves home to the release point. Fifth, standing exactly on the target leaves the rotation unchanged instead of producing a degenerate look rotation.

@@ -1,6 +1,8 @@
 /*
- * Makes a small creature wander. Every few seconds it picks a random target up to 100 units away
- * on x and z, turns toward it while it has no parent, and hops with a force while touching
+ * Makes a small creature wander. Every few seconds, or as soon as it reaches its target, it picks
+ * a new random target: within wanderRadius of its home point on x and z when wanderRadius is set,
+ * otherwise up to 100 units from where it is. Home is where it starts, and moves to wherever it is
+ * released after having a parent. It turns toward the target while it has no parent, and hops with a force while touching
  * something. Frogs hop more upward and set animator action 2 for half a second after touching
  * Water. Damage slows turning and weakens hops.
  */
@@ -22,6 +24,18 @@
     float randomTargetTime;
     Vector3 targetPos;
 
+    // Centre of the area the creature wanders in. Set at Start and again whenever it is
+    // released after being parented to something.
+    Vector3 homePos;
+    bool wasCarried;
+
+    // When above 0, targets are picked within this many units of homePos on x and z, so the
+    // creature stays near where it was placed. At 0 targets are picked up to 100 units from the
+    // current position, which lets the creature drift without limit.
+    public float wanderRadius;
+    // A new target is picked as soon as the creature is this close to the current one on x and z.
+    public float arriveDistance = 1f;
+
     public float bodyDamage;
     public float bodySize;
 
@@ -36,18 +50,21 @@
         }
         myRigid = GetComponent<Rigidbody>();
         transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
+        homePos = transform.position;
+        // Pick a first target right away instead of heading for the world origin until the
+        // timer runs out.
+        PickTarget();
     }
 
     // Update is called once per frame
 
     void Update()
     {
-        // The counter restarts at a random 0–5, so the target changes every 1 to 6 seconds.
-        if (randomTargetTime > 6)
-        {
-            randomTargetTime = Random.Range(0f, 5f);
-
-            targetPos = transform.position + Vector3.forward * Random.Range(-100f, 100f) + Vector3.right * Random.Range(-100f, 100f);
+        // The counter restarts at a random 0–5 whenever a target is picked, so the target changes
+        // every 1 to 6 seconds, or sooner once the creature comes within arriveDistance of it.
+        if (randomTargetTime > 6 || HorizontalDistanceToTarget() < arriveDistance)
+        {
+            PickTarget();
         }
         else
         {
@@ -55,6 +72,13 @@
         }
         if (transform.parent == null)
         {
+            if (wasCarried)
+            {
+                // Released somewhere new: make this the new home instead of walking back.
+                wasCarried = false;
+                homePos = transform.position;
+                PickTarget();
+            }
 
             moveTiming00 += Time.deltaTime;
             // Under the limit, turning happens only until moveTiming passes 0.3. Past it, turning
@@ -76,7 +100,7 @@
 
                     // Turn rate is 0.04 × (100 − bodyDamage): damage 0 gives 4, damage 75 gives 1,
                     // and damage of 100 or more stops turning.
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetPos - transform.position), Time.deltaTime * (0.04f * (100 - bodyDamage)));
+                    FaceTarget(0, Time.deltaTime * (0.04f * (100 - bodyDamage)));
                 }
             }
             else
@@ -96,11 +120,12 @@
 
                     maxMoveTiming00 = Random.Range(6f, 12f);
                 }
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetPos - transform.position), Time.deltaTime * (0.04f * (100 - bodyDamage)));
+                FaceTarget(0, Time.deltaTime * (0.04f * (100 - bodyDamage)));
             }
         }
         else
         {
+            wasCarried = true;
             if (!thiIsAnimation)
             {
                 if (!iAmFrog)
@@ -121,6 +146,43 @@
     }
 
 
+
+    // Picks the next wander target and restarts the target timer. The target keeps the current
+    // height so turning toward it stays level.
+    void PickTarget()
+    {
+        randomTargetTime = Random.Range(0f, 5f);
+
+        if (wanderRadius > 0)
+        {
+            targetPos = homePos + Vector3.forward * Random.Range(-wanderRadius, wanderRadius) + Vector3.right * Random.Range(-wanderRadius, wanderRadius);
+            targetPos.y = transform.position.y;
+        }
+        else
+        {
+            targetPos = transform.position + Vector3.forward * Random.Range(-100f, 100f) + Vector3.right * Random.Range(-100f, 100f);
+        }
+    }
+
+    // Distance to the target on x and z only, so hopping up and down does not hide an arrival.
+    float HorizontalDistanceToTarget()
+    {
+        Vector3 toTarget = targetPos - transform.position;
+        toTarget.y = 0;
+        return toTarget.magnitude;
+    }
+
+    // Turns toward the target, aimed lift units above it. Does nothing when that point is
+    // (almost) exactly where the creature is, since there is no direction to look in.
+    void FaceTarget(float lift, float rate)
+    {
+        Vector3 toTarget = targetPos + Vector3.up * lift - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), rate);
+    }
 
     void OnCollisionStay(Collision col)
     {
@@ -162,7 +224,7 @@
                     }
 
 
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetPos + Vector3.up * bodySize - transform.position), Time.deltaTime * 6);
+                    FaceTarget(bodySize, Time.deltaTime * 6);
                 }
             }
         }
@@ -188,7 +250,7 @@
                     {
                         Vector3 hopForce = Vector3.up * (30 * bodySize) + transform.forward * (20 * bodySize);
                         myRigid.AddForce(hopForce * (0.01f * (100 - bodyDamage)));
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetPos+Vector3.up* bodySize - transform.position), Time.deltaTime * 6);
+                        FaceTarget(bodySize, Time.deltaTime * 6);
                     }
                 }
             }
